Message kinds declared after GeneralPurposeError get their number only from where they stand. Adding, moving or deleting one there silently renumbers every kind below it, so existing message classes start reporting a different id and device and host can disagree about what a message is. The connection states have the same weakness, and there the first position also decides what an unassigned status reads as. Each of these members should keep the number it has today whatever happens around it. No current number may change, and the comments should say how a new kind is added safely.

No number is wrong today. The defect is in how the numbers come about. GeneralPurposeError is written as 53, and everything below it is a bare name, so each one is the previous value plus one. GeneralPurposeErrorResult is 54 because it comes next, and RequestDesktopInfoDeviceMessage is 75 because twenty-two names follow the 53. Nothing in the list says that these positions carry meaning except the comments, and a comment does not stop anyone from slotting a new name in beside a related one.

That matters because the number is the identity of a message kind. Message classes override a MessageId property and return one of these members, as LockAllStudentsDeviceMessage does. If the numeric value travels between a device and its host, which is probably so but still has to be checked, two builds with different lists would read the same number as different kinds. Even inside one program, C# compiles an enum member into the calling assembly as a constant, so an assembly that is not rebuilt keeps the old number.

Take an insertion as the first example. Someone adds a new kind between SoftVoteMessage and OnStudentJoinDeviceMessage. Under the present lines SoftVoteMessage is 58, the new name becomes 59, OnStudentJoinDeviceMessage moves from 59 to 60, LockAllStudentDeviceMessage moves from 73 to 74, and RequestDesktopInfoDeviceMessage ends at 76 in place of 75. It all compiles without a warning. With the numbers written out, OnStudentJoinDeviceMessage is 59, LockAllStudentDeviceMessage is 73 and RequestDesktopInfoDeviceMessage is 75 whatever is placed between them.

Deletion is the mirror case. If SteamPunkAdvertisementDeviceMessage is retired, SoftVoteMessage drops from 58 to 57 today, which is the number the retired kind used to have. An older peer would then take a soft vote for an advertisement. Once SoftVoteMessage states 58, removing its neighbour merely leaves 57 unused, in the same way that 51 and 52 are already unused before GeneralPurposeError.

DeviceConnectionStatus is a smaller instance of the same thing. Connected, NotConnected and NA are 0, 1 and 2 by position, and the summary above them relies on Connected being 0, since that is what an unassigned status reads as. Put a new state at the top today and Connected becomes 1, while every unassigned field quietly takes on the new state. Writing 0, 1 and 2 keeps that documented default tied to Connected. I do not want to change the default itself, even though reading as Connected when nothing was assigned is debatable, because code may depend on it.

I considered placing only a few more explicit anchors, the way 14 and 53 already work. An anchor limits how far a shift spreads, but members between two anchors still move, and the last one before an anchor can run into it. For the part of the list that has no later anchor to stop a shift, giving every member its number is the only form that really removes the dependence on position. It also lets a reader match a number in a captured message to a name without counting.

I am leaving the range that starts at CaptureScreenshotStatus and runs to Language implicit, along with the short run before it. A shift there stops at the next explicit value, 14 or 53, whereas a shift after 53 runs all the way to the end. New kinds belong at the end too, so the earlier range has no reason to grow. InitialLessonZoneState, which DeviceMessenger returns from a property, therefore keeps its number as well. That range is still sensitive to insertion, so the comment on the 14 has to say that members up to Language count on from it and that nothing should go among them.

Explicit numbers bring one hazard of their own. C# allows two members of an enum to share a value. If someone inserts a bare name after SoftVoteMessage, it becomes 59 and silently equals OnStudentJoinDeviceMessage. That is still better than the present outcome, because only the new member is wrong and the established ones hold, but the summary should warn about it. The rule I want to state there is to append at the end with the next free number, and to check that the number is not taken.

The other comments need care, since several become false. The opening comment says that a member's position decides its number, which will hold only for the implicit message ids. The summary of DeviceMessageId says that inserting after GeneralPurposeError shifts everything to the end, and the note on the 53 says later members count on from it. Each has to describe the new arrangement. I also put a comma after the final member, so that appending the next kind touches only its own line; DeviceConnectionStatus already ends that way.

Callers should notice nothing. The names, their order and their values all stay, so any comparison, switch or cast gives the result it gives now. The real risk is a slip in typing the numbers, so I check them against the two ends: 54 directly after the 53, and 75 on the last member, with no number skipped or repeated in between.

A test should pin the values as integers, not by comparing members with each other. It should cover at least GeneralPurposeErrorResult as 54, SoftVoteMessage as 58, LockAllStudentDeviceMessage as 73 and RequestDesktopInfoDeviceMessage as 75, and that a default DeviceConnectionStatus equals Connected. A second check that the values of DeviceMessageId are all distinct would catch the duplicate case that the compiler lets through.

@@ -1,7 +1,9 @@
 /*
  * Numbers the device connection states and every message kind a device message can report through
- * its MessageId property. Most ids are implicit and count up by one from the previous member, so a
- * member's position decides its number.
+ * its MessageId property. The connection states and the message kinds from GeneralPurposeError on
+ * each state their number. Before that, only Connected and CaptureScreenshotStatus do; the other
+ * message ids are implicit and count up by one from the previous member, so there a member's
+ * position decides its number.
  */
 namespace garviNo.Device.DeviceMessages
 {
@@ -11,16 +13,18 @@
     /// </summary>
     public enum DeviceConnectionStatus
     {
-        Connected,
-        NotConnected,
-        NA,
+        Connected = 0,
+        NotConnected = 1,
+        NA = 2,
     }
 
     /// <summary>
     /// Numbering starts at 1, so a default DeviceMessageId of 0 matches no member. Inserting a
-    /// member shifts every implicit value after it up to the next explicit one, and inserting after
-    /// GeneralPurposeError shifts everything to the end, which changes what existing message
-    /// classes report.
+    /// member before GeneralPurposeError shifts every implicit value after it up to the next
+    /// explicit one, which changes what existing message classes report. Members from
+    /// GeneralPurposeError on state their number, so add a new kind at the end with the next free
+    /// number. The compiler accepts two members with the same number, so check that it is not
+    /// taken.
     /// </summary>
     public enum DeviceMessageId
     {
@@ -37,7 +41,8 @@
         LogicalClassInfo,
         LessonZoneStatus,
         /// <summary>
-        /// The explicit 14 leaves 13 unused, because LessonZoneStatus just above is 12.
+        /// The explicit 14 leaves 13 unused, because LessonZoneStatus just above is 12. The members
+        /// after this one, up to Language, count on from 14, so insert nothing among them.
         /// </summary>
         CaptureScreenshotStatus = 14,
         ScreenshotViewStatus,
@@ -77,31 +82,31 @@
         RemoteVideoQuality,
         Language,
         /// <summary>
-        /// The explicit 53 follows Language at 50, leaving 51 and 52 unused. Later members count on
-        /// from 53, so RequestDesktopInfoDeviceMessage ends up as 75.
+        /// The explicit 53 follows Language at 50, leaving 51 and 52 unused. Every later member
+        /// states its own number as well, so its position does not matter.
         /// </summary>
         GeneralPurposeError = 53, // general error message
-        GeneralPurposeErrorResult,
-        StudentApplicationAdvertisement,
-        DataUpdateDeviceMessage,
-        SteamPunkAdvertisementDeviceMessage,
-        SoftVoteMessage,
-        OnStudentJoinDeviceMessage,
-        StudentDisconnectDeviceMessage,
-        StudentAllowReconnectDeviceMessage,
-        BulkDataDeviceMessage,
-        StudentConfirmedIdentityMessage,
-        TeacherConfirmedStudentRejoinMessage,
-        ShortAnswerCorrectAnswerInfo,
-        StartConstructedResponseDeviceMessage,
-        EndConstructedResponseDeviceMessage,
-        MobileApplicationAnnotationDataDeviceMessage,
-        ConstructedResponseClearAllAnnotationsDeviceMessage,
-        ConstructedResponseTeacherAppRequestDesktopScreenCapture,
-        LockStudentDeviceMessage,
-        ShareStudentContentDeviceMessage,
-        LockAllStudentDeviceMessage,
-        EndClassDeviceMessage,
-        RequestDesktopInfoDeviceMessage
+        GeneralPurposeErrorResult = 54,
+        StudentApplicationAdvertisement = 55,
+        DataUpdateDeviceMessage = 56,
+        SteamPunkAdvertisementDeviceMessage = 57,
+        SoftVoteMessage = 58,
+        OnStudentJoinDeviceMessage = 59,
+        StudentDisconnectDeviceMessage = 60,
+        StudentAllowReconnectDeviceMessage = 61,
+        BulkDataDeviceMessage = 62,
+        StudentConfirmedIdentityMessage = 63,
+        TeacherConfirmedStudentRejoinMessage = 64,
+        ShortAnswerCorrectAnswerInfo = 65,
+        StartConstructedResponseDeviceMessage = 66,
+        EndConstructedResponseDeviceMessage = 67,
+        MobileApplicationAnnotationDataDeviceMessage = 68,
+        ConstructedResponseClearAllAnnotationsDeviceMessage = 69,
+        ConstructedResponseTeacherAppRequestDesktopScreenCapture = 70,
+        LockStudentDeviceMessage = 71,
+        ShareStudentContentDeviceMessage = 72,
+        LockAllStudentDeviceMessage = 73,
+        EndClassDeviceMessage = 74,
+        RequestDesktopInfoDeviceMessage = 75,
     }
 }
